Scrolling the related thoughts list does work that changes nothing on screen. Going back and forth near the top clears the row box and packs exactly the same rows again, and a result much shorter than the view can be rebuilt on every range update, because its window start ends up below zero. Building rows is the expensive part of a scroll step, so this costs smoothness for no benefit. A range update that would produce the same rows and spacers should leave the box alone. New results, the loading view and cancellation must behave as they do today.

`UpdateVisibleRange` has one shortcut today: it returns when the first index lies strictly within the buffer `_x___xx__x____xxxxx___x` on both sides of the stored window start and the visible row count has not changed. Every other case reaches `ShowThoughtsFrom`, which empties the box and packs rows again. The shortcut compares window starts, not what is drawn, and those differ: `ShowThoughtsFrom` clamps its start to zero and caps its count by the loaded rows, so several window starts map to one and the same drawn range.

The top of the list shows it. Take 20 visible rows, a buffer of 10, an extra allowance of 20 in `____x_____x_x_x__x__xxxx`, 60 rows loaded and 100 in total. With the window at 10, the range starts at 0 and holds 40 rows. Scrolling back to index 0 fails the shortcut, since 0 > 10 - 10 is false, and `ShowThoughtsFrom(0)` again computes start 0 and count 40. Today the box is cleared and the same 40 rows are built anew. With the drawn range remembered, that step only moves the stored window start to 0 and returns.

The short result is worse. With 5 matches, all loaded, and 20 visible rows, the last line of `UpdateVisibleRange` passes 5 - 20 = -15, and that becomes the stored window start. On the next update the index is 0, and 0 < -15 + 10 is false, so the shortcut fails and five identical rows are rebuilt, then again on each later update. Clamping the aligned start at zero stores 0 instead, so the shortcut holds from then on. The drawn start was already clamped, so what appears is the same. A result of 12 stores -8 today and happens to escape, because 0 < 2.

I could loosen the shortcut condition instead, but it would have to repeat the clamping and capping to be correct, and the two would drift apart. The comparison belongs in `ShowThoughtsFrom`, right where start and count are known. Reusing individual row widgets between overlapping ranges would save more, but it depends on how `__x__x_x_xxx__x__xx` builds rows, so I leave that aside.

The skip has to be something the caller asks for. `ShowThoughtsFrom` is also the way to draw a fresh result, where start 0 and an equal count may stand for entirely different thoughts, so by default it must keep rebuilding. An optional argument does that: only the branch where all needed rows are loaded and the end-of-list call opt in. The branch that has just fetched a further page keeps its unconditional draw, since it normally has new rows to show.

The range alone is not the whole picture. The spacers also depend on the total and on the row height `__x___x_x_x__x___x___x_`, which is probably adjusted elsewhere, so I remember both and redraw if either differs. The record is dropped before the box is cleared and written only once packing finishes, so a failure halfway cannot pass for a complete drawing. `ShowLoading` must drop it too, because it replaces the rows with a message and a button.

Cancellation needs care. With the cancel flag set, `ShowThoughtsFrom` empties the box and returns, and that must still happen even if the range matches, so the skip requires the flag to be clear. The cancelled path then leaves no valid record behind. The window start is stored before the comparison, so later shortcut checks see the same value as they do now, apart from the clamped one.

The panel is built directly by another class and its nested type serves as a base class elsewhere; only private members change, so neither is affected. Tests should count row builds: none when going from index 10 back to 0 in the example above, none on repeated updates with 5 matches, and exactly one when the visible row count grows enough to widen the range. They should also pin that a new result with an identical range is drawn, and that an update after cancellation still leaves the box empty.

@@ -191,6 +191,8 @@
         /// </summary>
         private void ShowLoading()
         {
+            // The message and button take the place of the rows, so no drawn range is valid.
+            _drawnStart = -1;
             __xx______x__x__xx__x__x.BackgroundColor = _xxxxxx_xx__x__xx_x_x_x_;
             ___xx__x__xx__xxxxxxx__.BackgroundColor = _xxxxxx_xx__x__xx_x_x_x_;
             TitleBarLayoutHelper._x_xxxx_xx_x___xx_____x(___xx__x__xx__xxxxxxx__);
@@ -241,7 +243,8 @@
         {
             int first = Math.Max(___xx_xxx_xx__x___xx__x_, 0);
             // Small scrolls within the buffer of the window already drawn, with an unchanged row
-            // count, need no rebuild.
+            // count, need no rebuild. Other steps are checked against the range actually drawn,
+            // in ShowThoughtsFrom.
             if (first > __xx_____x_x__x_xxx___x - _x___xx__x____xxxxx___x && first < __xx_____x_x__x_xxx___x + _x___xx__x____xxxxx___x && _x____x_x___x_x_xxx_x_xx == __x_x___xx_x__x___x____x)
             {
                 return;
@@ -250,7 +253,7 @@
             // All needed rows are already loaded.
             if (first + __x_x___xx_x__x___x____x + _x___xx__x____xxxxx___x <= _x_xxxx__xxx_xxxxxxx__x.Count)
             {
-                ShowThoughtsFrom(first);
+                ShowThoughtsFrom(first, keepIfUnchanged: true);
                 return;
             }
             // The needed rows exist, so at least a full window plus buffer is fetched per request,
@@ -270,20 +273,40 @@
                 WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ rest = ___x_xx_xx__x___xx_._x_x___xxxxxx____xxxxxx_(_x__x_xx___x__xx_xx, _x_xxxx__xxx_xxxxxxx__x.Count, _xxxxxx_x_______x_x_xx_ - _x_xxxx__xxx_xxxxxxx__x.Count);
                 _x_xxxx__xxx_xxxxxxx__x.AddRange(rest.Thoughts);
             }
-            ShowThoughtsFrom(_xxxxxx_x_______x_x_xx_ - __x_x___xx_x__x___x____x);
-        }
+            // A result shorter than the view starts at row 0. A negative start would fall outside
+            // the buffer check above and force a rebuild on every call.
+            ShowThoughtsFrom(Math.Max(_xxxxxx_x_______x_x_xx_ - __x_x___xx_x__x___x____x, 0), keepIfUnchanged: true);
+        }
+
+        // What the row box currently holds: the drawn rows, and the total and row height its
+        // spacers were sized with. A start of -1 means the box holds no complete set of rows.
+        private int _drawnStart = -1;
+        private int _drawnCount;
+        private int _drawnTotal;
+        private double _drawnRowHeight;
 
         /// <summary>
         /// Stores the window start, then repacks the box with the rows from the buffer above it
-        /// through the end of the window.
-        /// </summary>
-        private void ShowThoughtsFrom(int firstIndex)
+        /// through the end of the window. With keepIfUnchanged set, a box that already holds
+        /// exactly those rows and spacers is left as it is.
+        /// </summary>
+        private void ShowThoughtsFrom(int firstIndex, bool keepIfUnchanged = false)
         {
             __xx_____x_x__x_xxx___x = firstIndex;
             int start = Math.Max(firstIndex - _x___xx__x____xxxxx___x, 0);
             // The count is capped by the rows actually loaded, so GetRange never reads past the
             // loaded list.
             int count = Math.Min(__x_x___xx_x__x___x____x + ____x_____x_x_x__x__xxxx, _x_xxxx__xxx_xxxxxxx__x.Count - start);
+            // Different window starts can give the same range, for example near the top. After
+            // cancellation the box still has to be emptied below.
+            if (keepIfUnchanged && !__x_x__x__xx_xxx__xx__x
+                && start == _drawnStart && count == _drawnCount
+                && _xxxxxx_x_______x_x_xx_ == _drawnTotal && __x___x_x_x__x___x___x_ == _drawnRowHeight)
+            {
+                return;
+            }
+            // Stays invalid until all rows and spacers have been packed.
+            _drawnStart = -1;
             List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__> visible = _x_xxxx__xxx_xxxxxxx__x.GetRange(start, count);
             TitleBarLayoutHelper._x_xxxx_xx_x___xx_____x(___xx__x__xx__xxxxxxx__);
             // After cancellation the box is left without rows.
@@ -310,6 +333,10 @@
                 bottomSpacer.HeightRequest = __x___x_x_x__x___x___x_ * (_xxxxxx_x_______x_x_xx_ - (start + count));
                 ___xx__x__xx__xxxxxxx__.PackStart(bottomSpacer);
             }
+            _drawnStart = start;
+            _drawnCount = count;
+            _drawnTotal = _xxxxxx_x_______x_x_xx_;
+            _drawnRowHeight = __x___x_x_x__x___x___x_;
         }
 
         /// <summary>
